The figures for a finished session give totals only: active time, lines deleted, lines added and manual searches. They cannot tell someone who studied an invoice for two minutes before touching it from someone who started repairing it at once, nor what that first repair was. Please have the session figures also report the first manual step: whether it was a deletion, an addition or a search, when it happened, and how much active time had been counted by then. A session without manual steps should say so plainly, a new invoice must start clean, and existing figures must stay as they are.

The session figures are sums. `SessionFigures` carries `ActiveTime`, `LinesDeleted`, `LinesAdded` and `ManualSearches`, and the tracker keeps a field for each of them: `_active`, `_deleted`, `_added` and `_searches`. Every manual action only raises its own number, so by the time the figures are filled in, the order in which things happened is gone. Nothing in the fields lets me recover it afterwards, because an integer that reached three says nothing about when it left zero.

That order carries information the totals cannot. Active time before the first manual step is the reading and checking part of the work, and what follows is mostly repair. The kind of that step matters too: opening with a search points at a line that was not matched, while opening with a deletion points at lines that should not have been there. Two sessions with equal totals can differ in both respects, and today they produce the same figures.

Take an invoice that arrives at 10:00:00. At 10:01:00, with 40 seconds of active time counted, the user does a manual search; at 10:04:00 they delete three lines, and they save with 2 minutes 30 seconds active. The present figures hold `ActiveTime` 2:30, `LinesDeleted` 3 and `ManualSearches` 1. Had the deletion come first, after two minutes of reading, they would be identical. With the new figures, the first case also gives `FirstStep` as `Search`, `FirstStepAt` as 10:01:00 and `ActiveTimeBeforeFirstStep` as 40 seconds, and the second case gives `Deletion` with its own time and two minutes.

The tracker is the right place to notice this, because `LinesDeleted`, `LineAdded` and `ManualSearch` already are the moments in question. The import control holds a `SessionTracker` built on `DateTime.UtcNow`, and it needs no new call for any of this: whatever it reports today is enough. Asking the screen to announce the first step separately would put the same knowledge in two places and let them disagree.

I considered keeping a full timeline of steps. It would answer more questions, but it grows with the session and leaves every reader to work out the first entry for themselves. Three fields written once per invoice answer the question that is actually open. The shared `MarkFirstStep` method returns early when `_firstStep` already has a value, so later actions go on raising their counters and leave the recorded step alone.

For a session with no manual step I want an answer that cannot be mistaken for a measurement. A zero `TimeSpan` would read as an immediate start and a default `DateTime` as a real, absurd date. So all three properties are nullable, and they are set together and cleared together. A step made before any active time is counted then gives a genuine zero, which stays distinct from null. It also means the enum needs no member for "nothing happened".

The deletion path needs some care. `LinesDeleted` leaves the total alone for a zero or negative count, so such a call must not pass for a first step either. I place the marking inside the existing `count > 0` branch. `LinesDeleted(0)` followed by `LineAdded()` therefore reports `Addition`, whereas marking ahead of the check would report a deletion that never took place. For the other two methods every call is a step, so they mark unconditionally.

Resetting matters just as much. Where `_active` and the counters go back to zero for the next invoice, the first step has to go back to null as well. If it stayed, the early return in `MarkFirstStep` would block the next invoice's own step, and its figures would carry a moment belonging to the invoice before it. Clearing the three fields beside the counters keeps the whole reset in one place.

There is one limit to the precision. `ActiveTimeBeforeFirstStep` is a copy of `_active` at the moment of the step, and active time probably arrives in slices after they have elapsed. A slice reported just after the step can therefore cover time that preceded it, leaving the figure short by up to that slice. I accept this and say so in the property's comment, since splitting a slice would need knowledge the tracker lacks. `FirstStepAt` comes straight from the clock and does not suffer from it.

For callers the change only adds. The public methods keep their signatures, and the four totals are filled from the same fields as now. The injected clock is read one extra time per session, at the first step, which only a test feeding a fixed sequence of times would notice. `FinishFlowFeedback` carries a `SessionFigures`, and whether it is stored property by property or serialised whole still has to be checked; in the latter case the three values would turn up there as extra optional data.

Tests should use a clock they can move by hand. One should do a search and then a deletion, and expect the search's kind, time and active time to survive. Another should pass a zero count and expect all three values to be null while `LinesDeleted` stays 0. A third should make a step, start a new invoice and check that the values are null again, then that a fresh step is recorded. Each of the three kinds deserves a check as the opening step, because a swapped argument would otherwise go unnoticed.

@@ -5,7 +5,18 @@
 namespace InvoiceAI.Application.Feedback
 {
     /// <summary>
-    /// The work a session accumulated by the time it was finished — active time and counters.
+    /// What the user did by hand in a session, as far as <see cref="SessionTracker"/> counts it.
+    /// </summary>
+    public enum SessionStepKind
+    {
+        Deletion,
+        Addition,
+        Search,
+    }
+
+    /// <summary>
+    /// The work a session accumulated by the time it was finished — active time, counters and
+    /// the first manual step.
     /// </summary>
     public sealed class SessionFigures
     {
@@ -17,6 +28,18 @@
 
         /// <summary>Time between the two, counted rather than assumed — see <see cref="ActivityRule"/>.</summary>
         public TimeSpan ActiveTime { get; set; }
+
+        /// <summary>What the first manual step was; null when there was none.</summary>
+        public SessionStepKind? FirstStep { get; set; }
+
+        /// <summary>When the first manual step was made; null when there was none.</summary>
+        public DateTime? FirstStepAt { get; set; }
+
+        /// <summary>
+        /// Active time counted by the first manual step; null when there was none. A slice reported
+        /// after the step is not included, even if it began before it.
+        /// </summary>
+        public TimeSpan? ActiveTimeBeforeFirstStep { get; set; }
 
         public int LinesDeleted { get; set; }
         public int LinesAdded { get; set; }
@@ -34,6 +57,9 @@
         private int _deleted;
         private int _added;
         private int _searches;
+        private SessionStepKind? _firstStep;
+        private DateTime? _firstStepAt;
+        private TimeSpan? _activeBeforeFirstStep;
 
         public SessionTracker(Func<DateTime> utcNow)
         {
@@ -52,6 +78,11 @@
             _deleted = 0;
             _added = 0;
             _searches = 0;
+            // Left in place, the previous invoice's first step would keep this one's from being
+            // recorded.
+            _firstStep = null;
+            _firstStepAt = null;
+            _activeBeforeFirstStep = null;
         }
 
         public void AddActive(TimeSpan counted)
@@ -69,17 +100,21 @@
             // A zero or negative count leaves the total unchanged.
             if (count > 0)
             {
+                // Marked only here: a call that deletes nothing is not a step.
+                MarkFirstStep(SessionStepKind.Deletion);
                 _deleted += count;
             }
         }
 
         public void LineAdded()
         {
+            MarkFirstStep(SessionStepKind.Addition);
             _added += 1;
         }
 
         public void ManualSearch()
         {
+            MarkFirstStep(SessionStepKind.Search);
             _searches += 1;
         }
 
@@ -93,7 +128,23 @@
                 LinesDeleted = _deleted,
                 LinesAdded = _added,
                 ManualSearches = _searches,
+                FirstStep = _firstStep,
+                FirstStepAt = _firstStepAt,
+                ActiveTimeBeforeFirstStep = _activeBeforeFirstStep,
             };
+        }
+
+        private void MarkFirstStep(SessionStepKind kind)
+        {
+            // Later steps only raise their counters; the first one stays as recorded.
+            if (_firstStep.HasValue)
+            {
+                return;
+            }
+
+            _firstStep = kind;
+            _firstStepAt = _utcNow();
+            _activeBeforeFirstStep = _active;
         }
     }
 }
